Thrown sword pickups don't reliably come down where their flight says they should. With a fast-fall percentage the sword drops short of the landing spot it chose, and the shortfall grows with the percentage. A long frame near the end can carry an unsteered sword past that spot. A pickup that takes over another one's flight loses its horizontal motion, and if taken over while descending it drops to the ground at once. Every flight should head for the chosen spot, and a taken-over flight should continue unbroken. Steering toward the avatar should keep working as it does.

The flight has two halves that have to agree: a horizontal velocity on the root transform and a height arc on the child. Initialize computes velocity as the distance to targetPosition divided by lifeTime, and only afterwards divides lifeTime by the fast-fall factor. The arc is then solved from the shortened lifeTime. The sword therefore moves at the pace of the long flight but is airborne only for the short one.

Take a start at (0, 0), a target at (3, 0), a lifeTime of 2 and a fastFall of 50. Today velocity is 1.5 units per second, the flight is cut to about 1.33 seconds, and the sword comes down around x = 2, a full unit short. If velocity is computed after the division it becomes 2.25, and 2.25 over 1.33 seconds covers the 3 units. With a fastFall of 0 the factor is 1 and velocity comes out the same as now, so ordinary throws keep their speed.

The second problem is in CopyOrigin. Its summary promises that the new instance continues the arc, then says that velocity and targetPosition are left unchanged. The combo effect instantiates pickups from either a normal or a frost prefab and calls CopyOrigin on a new one, so this is probably the path that swaps a sword's look in mid-air. Unless the new instance has been initialized itself, its velocity is zero, and the sword stops travelling sideways at the moment of the swap.

The descending case is worse. The landing test asks for gravityVelocity at or below zero and a child localPosition.y at or below zero, and that child height is the value from the previous frame. A new copy has no previous frame, so its child sits wherever the prefab puts it, probably at zero. Copy a sword at currentY 3 with gravityVelocity -4 and the first Update already passes the landing test, despite the 3 units still to fall. Once CopyOrigin writes currentY into the child, the same Update reads a height of 3, the test fails and the fall goes on.

I could instead make the landing test read currentY. That would also cure the copy, but it would move the landing one frame earlier for every pickup, including those that behave well today. Setting the child height inside CopyOrigin confines the correction to the instance that is wrong. The copy also needs gravity along with gravityScale: the effective acceleration is their product, so the scale only makes sense next to the gravity it was solved for. If both prefabs carry the same gravity nothing changes there; if they differ, the arc no longer bends at the swap.

The last gap is the horizontal step, which adds velocity times Time.deltaTime with no upper bound. With the sword at x = 2.98, a velocity of 2.25 and a frame of 0.2 seconds, the step ends near 3.43, beyond the spot at 3. Moving toward targetPosition by the same distance gives the same path on normal frames and stops at 3 on the long one. This is also why the copy must receive targetPosition and not only velocity; otherwise it would head for its own default point.

Steered pickups must not be held to that spot, because velocity is then blended toward the avatar and targetPosition no longer describes where they are going. I keep the plain velocity step whenever returnMagnetic is set, even if the avatar is missing at that moment, so such a sword does not suddenly turn back. Its starting velocity does rise with fast fall, since it comes from the same corrected calculation. CopyOrigin still doesn't move the root, so the caller has to place the copy at the other sword's position; I state that in the summary, and the caller should be checked for it.

Tests should pin the 0 and 50 percent throws to the same target, allowing about one frame of travel as tolerance. They should also cover a copy made while rising and one made while falling, checking that neither lands on its first Update and that both keep the horizontal velocity. One oversized frame close to the target should leave an unsteered sword on the spot, and a steered one should still follow its velocity.

@@ -18,7 +18,8 @@
     public float gravityHeight = 4.75f;
     /// <summary>
     /// Horizontal velocity in units per second. Initialize sets it to the distance to the landing
-    /// spot divided by lifeTime, and only magnetic steering changes it afterwards.
+    /// spot divided by the final lifeTime, fast fall included. CopyOrigin takes it over from another
+    /// instance, and otherwise only magnetic steering changes it afterwards.
     /// </summary>
     Vector2 velocity = Vector3.zero;
 
@@ -55,13 +56,24 @@
 
     /// <summary>
     /// Copies flight state, sorting order and the remaining auto-destroy ratio from another
-    /// instance so this one continues its arc. velocity and targetPosition are left unchanged.
+    /// instance so this one continues its arc with the same height, speed and landing spot. The
+    /// root position is not copied, so the caller has to place this instance where the origin is.
     /// </summary>
     public void CopyOrigin(FlameSwordPickLocal origin)
     {
         this.isGrounded = origin.isGrounded;
         this.currentY = origin.currentY;
+
+        // Update decides the landing from the child's height of the previous frame. A fresh copy
+        // has none, so without this a pickup copied on its way down would land at once.
+        childTransform.localPosition = new Vector3(0, currentY, 0);
+
+        // gravityScale was solved against the origin's gravity, so the two are copied together.
+        this.gravity = origin.gravity;
         this.gravityScale = origin.gravityScale;
+
+        this.velocity = origin.velocity;
+        this.targetPosition = origin.targetPosition;
         this.gravityVelocity = origin.gravityVelocity;
         this.sortingGroup.sortingOrder = origin.sortingGroup.sortingOrder;
         this.lifeTime = origin.lifeTime;
@@ -79,6 +91,7 @@
 
         // Landing needs both a non-positive vertical speed and the child at or below zero. The
         // child height read here is the previous frame's value, because currentY is applied below.
+        // CopyOrigin sets it as well, so the first Update of a copy sees the origin's height.
         if (gravityVelocity <= 0 && childTransform.localPosition.y <= 0)
         {
             // The sorting order drops to 0 only on the first grounded frame.
@@ -119,7 +132,18 @@
                 velocity = Vector2.Lerp(velocity, targetVelocity, currentTime * 20f * Time.deltaTime);
             }
 
-            transform.position += (Vector3)velocity * Time.deltaTime;
+            if (returnMagnetic)
+            {
+                // A steered pickup follows its velocity and may end up away from targetPosition.
+                transform.position += (Vector3)velocity * Time.deltaTime;
+            }
+            else
+            {
+                // Same step length as above, but a long frame cannot carry the pickup past the
+                // landing spot.
+                float step = velocity.magnitude * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+            }
         }
         else
         {
@@ -232,8 +256,6 @@
         }
         #endregion
 
-        // Velocity uses lifeTime before the fast-fall scaling below.
-        velocity = (targetPosition- startPosition) / lifeTime;
         gravityScale = 0;
         gravityVelocity = 0;
         currentY = 0;
@@ -242,6 +264,11 @@
         // becomes about 1.33 s.
         float fastFallSpeed = 1 + (float)fastFall / 100f;
         lifeTime /= fastFallSpeed;
+
+        // Velocity uses the scaled lifeTime, the same one the arc below is solved for, so the
+        // pickup covers the whole distance before it lands. Example: 3 units in 1.33 s give 2.25
+        // units per second.
+        velocity = (targetPosition - startPosition) / lifeTime;
 
         // Solves a symmetric arc. The effective acceleration, gravity * gravityScale, equals -8 *
         // gravityHeight / lifeTime², and the launch speed of half that times lifeTime peaks at
